A citizen's civil-status link is read with two identifiers, IDAtto and IDCittadinoStatoCivile, and both must be set. A request built with the empty constructor and filled in afterwards can still hold 0 for either one, and nothing on it says so. Callers have to know the rule and repeat the comparison themselves. A request should be able to tell its caller whether both identifiers are set and, if not, which are missing, by field name and in message order. Only 0 counts as missing. The message sent must stay the same, and incomplete requests must not be refused.

The request has two ways of coming into being. The constructor with arguments copies LogonInfo, IDAtto and IDCittadinoStatoCivile into the fields, while the empty one leaves the identifiers at their default. The comment on IDCittadinoStatoCivile already admits the consequence: both must be set, because otherwise 0 is sent for each. That rule lives only in prose. A caller who assigns one field and forgets the other holds an object that looks no different from a good one.

The request type is the right home for the answer, because it is the one place that knows which body members identify the link. CittadinoAttoReadAsync takes the whole request, so a caller has the object in hand just before the call and can ask it there. I want two answers: a plain yes or no for code that only branches, and the names of the missing fields for code that has to tell somebody what to fill in. I add HaIdentificativi for the first and IdentificativiMancanti for the second, and I define the first through the second, so that the rule for a missing identifier is written once.

I considered throwing from the constructor with arguments when it receives 0. That would miss the case that matters most, since the empty constructor followed by assignments never passes through it, and it would also break any caller who passes 0 today and leaves the service to answer. Making the fields nullable is worse, because it changes the type callers assign to and could change what goes into the body. A question that the caller may ask, or not ask, leaves all present behaviour alone.

Take a request made with the empty constructor where only IDAtto is set, to 120. At present it sends 120 and 0, and the only way to notice is to compare the fields by hand. With the new members IdentificativiMancanti returns a list holding just IDCittadinoStatoCivile, and HaIdentificativi is false. A request constructed with 120 and 45 gives an empty list and true. One left entirely untouched gives IDAtto and then IDCittadinoStatoCivile, the same order the comment gives for the body.

The test is equality with 0, not less than or equal to it. Zero is what an unassigned int holds, and that is all the request can know by itself. Whether a negative number is a legal identifier is for the service to say, so -1 counts as set. I also leave LogonInfo out: it goes in the header, it does not identify the link, and judging it would mix a second question into this one. The comment on the new property says so, because someone could otherwise read true as meaning that the request is ready in every respect.

The wire format must not move. A message contract carries only the members marked with a header or body attribute, and neither new member has one, so the wrapper should hold the same two elements as before. The list is built afresh on each call, so it reflects the fields as they stand at that moment, and a caller who alters it affects nothing else. It needs the generic collections namespace, which I import at the top. The names come from nameof, so renaming a field cannot leave a stale text behind. I also extend the opening comment and the one on IDCittadinoStatoCivile, so that a reader of the rule learns how to check it.

Tests should pin down the four combinations of set and unset identifiers, with the order of names when both are missing. One case with -1 fixes the equality rule, and one with a null LogonInfo and both identifiers set should still give true. It is also worth asking twice, before and after assigning the missing field, to show that the answer follows the fields. Serialising a request and checking that the body holds only IDAtto and IDCittadinoStatoCivile would guard the format.

@@ -1,8 +1,10 @@
 /*
  * Declares the wrapped SOAP request and response for reading one citizen's link to a civil-status
  * record. The request sends IDAtto and IDCittadinoStatoCivile in the body with LogonInfo in the
- * header, and the response returns a CittadinoAttiStatoCivile.
+ * header, and the response returns a CittadinoAttiStatoCivile. Before it is sent, the request can
+ * tell which of its two identifiers are still unset.
  */
+using System.Collections.Generic;
 using System.ServiceModel;
 
 using Torlanex.ProgettoAnagrafe.Common.Models;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Order 1 puts IDCittadinoStatoCivile after IDAtto. Both must be set, since a request made
-        /// with the empty constructor sends 0 for each.
+        /// with the empty constructor sends 0 for each. IdentificativiMancanti names the ones that
+        /// are still 0.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.anagrafe-web.example/webservice/progettoanagrafe", Order = 1)]
         public int IDCittadinoStatoCivile;
@@ -38,6 +41,36 @@
             this.LogonInfo = LogonInfo;
             this.IDAtto = IDAtto;
             this.IDCittadinoStatoCivile = IDCittadinoStatoCivile;
+        }
+
+        /// <summary>
+        /// True when both identifiers are set. LogonInfo is not considered. This is not a message
+        /// member and is never sent.
+        /// </summary>
+        public bool HaIdentificativi
+        {
+            get { return IdentificativiMancanti().Count == 0; }
+        }
+
+        /// <summary>
+        /// Returns the field names of the identifiers that are still 0, in message order. The list
+        /// is empty when both are set. Any other value, even a negative one, counts as set.
+        /// </summary>
+        public IList<string> IdentificativiMancanti()
+        {
+            List<string> mancanti = new List<string>();
+
+            if (IDAtto == 0)
+            {
+                mancanti.Add(nameof(IDAtto));
+            }
+
+            if (IDCittadinoStatoCivile == 0)
+            {
+                mancanti.Add(nameof(IDCittadinoStatoCivile));
+            }
+
+            return mancanti;
         }
     }
 
